After a Tafzili account is saved, the account list puts its cursor back at the old row position, so a newly added account has to be hunted for. The cursor should land on the account just saved whenever the list shows it, and stay nearby otherwise.

After a save, the handler remembers the index of the current row in SarfaslList.dv, rebinds the grid through FindDTO with SarfaslList.myWhereStr, and then goes back to that same index, clamped if the list has shrunk. A row index says nothing about which account was saved. The result is ordered by SarfaslCode, so a new account goes wherever its code sorts, while the cursor stays at the old position.

Say the list holds 10301, 103010001 and 103010002, with the cursor on 10301 at index 0, and I add 103010003. Today index 0 is restored and the cursor is still on 10301. With the new behaviour the rebound rows are searched for 103010003, which is at index 3, and the cursor goes there. Editing gains something too: if I edit 103010002 at index 2 and someone else has meanwhile added a row that sorts before it, the old index now points at a different account, whereas matching by code follows the edited one to index 3.

I match on SarfaslCode because the grid already has a column of that name, which the handler uses to set the current cell, and because Sarfasl_Data carries the code of the row being saved in both modes. Working out the position from the old index would be fragile, since the filter and other users' changes both affect it. A plain loop that stops at the first match is enough for a grid that has just been reloaded in full. Convert.ToString keeps an empty cell from causing trouble in the comparison.

The saved account may be missing from the rebound list, either because myWhereStr excludes it or because another user has deleted it, the case the network message warns about. Then the remembered index is left alone and the existing clamp still applies, so the fallback is what happens now. An empty grid skips the loop. The two comments that describe keeping the row position need rewording. A test should pin down that the current row carries the new code after an add, and that a filtered-out code leaves the cursor at the old index.

@@ -4,7 +4,7 @@
  * checks the name and code and zero-pads the code. In new mode it rejects a code already used
  * under that Col/Moien pair and inserts the row; in edit mode it calls Update and reports
  * NetWorkCode. It then rebinds the static SarfaslList.dv grid with SarfaslList.myWhereStr, puts
- * the cursor back on a nearby row, and closes with OK.
+ * the cursor on the saved row, or on a nearby one if it is not listed, and closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -159,13 +159,24 @@
                 else if (NetWorkCode != 0)
                     MessageBox.Show("سرفصل مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح سرفصل ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
             }
-            // The list's grid is rebound and its row position kept, as SarfaslMoienForm does.
+            // The list's grid is rebound and its cursor moved to the saved account.
             if (SarfaslList.dv != null && SarfaslList.dv.CurrentRow != null)
             {
                 // The row index is saved before rebinding, because giving the grid a new
                 // DataSource moves its current row.
                 int index = SarfaslList.dv.CurrentRow.Index;
                 SarfaslList.dv.DataSource = this.m_SarfaslDA.FindDTO(SarfaslList.myWhereStr + " Order by SarfaslCode");
+                // Looks for the saved account by its full code. If the list's filter leaves it
+                // out, or another user has deleted it, the old row index is used instead.
+                string savedCode = this.Sarfasl_Data.SarfaslCode;
+                for (int i = 0; i < SarfaslList.dv.RowCount; i++)
+                {
+                    if (Convert.ToString(SarfaslList.dv.Rows[i].Cells["SarfaslCode"].Value) == savedCode)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
                 // Clamps the index when the list has shrunk, so index 9 with 5 rows becomes 4. An
                 // empty grid gives -1, which the next check skips.
                 if (index >= SarfaslList.dv.RowCount)
